A config whose subtype flags a resource section that the JSON does not carry cannot be parsed at all. With subtype 6 and no "images" member, ResourseData fails during construction, and the videos that did arrive are lost too. A flagged section whose member is absent or null should get its defaults, as an unflagged section does, and the remaining sections should still be read. After parsing, subtype should no longer claim a section that was not delivered, so its value and the sections agree. Complete configs must parse exactly as they do now.

The JSON constructor treats subtype as a promise about the rest of the document. For each of the six sections it tests one bit and, if the bit is set, indexes straight into the data by name. The comment above the first test says as much: a flagged member must exist in the JSON. Nothing checks that promise, so one wrong bit in a config decides whether the whole object can be built.

With LitJson, indexing an object by a name it does not hold ends in a failed dictionary lookup, most likely a KeyNotFoundException. It leaves the constructor, so the caller gets no ResourseData at all. The sections already built before the failing one are thrown away, and the ones after it are never reached. That is a heavy price for a section the class can already fill with defaults.

Take subtype 6 with a "videos" member and no "images" member. Today bit 2 is set, so videos is built from the JSON; then bit 4 is set, data["images"] is evaluated, and the constructor throws. What I want is videos read as before, images built by its parameterless constructor, the other four sections on their defaults, and a subtype of 2.

The second form of the same fault is a member that is present but null. LitJson represents a JSON null as a null reference, so with subtype 4 and "images": null the lookup succeeds and ImageData receives null in its JSON constructor. That constructor probably indexes into its argument and fails there. From the config's point of view this is the same situation as an absent member, namely a flagged section with no content, so it should have the same outcome.

The fallback needs no invention. Each test already has an else branch that builds the section with its defaults, and that is what an unflagged section gets today. I only need to route the absent and null cases into that branch. Every section field then stays non-null after parsing, which is the guarantee the header comment gives.

The less obvious question is what subtype should say afterwards. If I leave the bit set, the object claims to support images while holding an empty default, and a consumer that looks at the bit before using a section would be misled. An unflagged section never has that contradiction. Clearing the bit of a section that could not be read keeps both halves consistent, and it fits the existing field comment, which describes subtype as what the current config supports.

There is a further reason to clear it. toString writes only subtype, ConfigData appends that to its own string, and ConfigTask holds a last and a new config string, probably to tell whether anything changed. Suppose a server first sends 6 without images and later sends 6 with them. With the bit kept, this class contributes "6" both times; with it cleared, it contributes "2" and then "6", so the late arrival shows up in the string.

For the mechanics I prefer one private method that takes the data, the bit and the member name and returns either the section's JSON or null. It returns null at once when the bit is not set, looks the name up before indexing, and removes the bit when there is nothing to read. Each section then asks once and branches on null. The bit and its name stay together at the place where the section is built, as they are now.

I considered a pass that runs before the tests and strips the bits of absent members, leaving the six conditions alone. It would be shorter, but it needs a second table of bits and names that must be kept in step with the section code. Anyone adding a section could forget the table and bring the failure back. Wrapping each section in a try and catch is worse still, because it would also swallow errors from inside a section that is present but malformed.

That last distinction is deliberate. A member that exists and is not null still goes to its section's constructor unchanged, whatever its content, and any exception from there still propagates. I am not making the parser lenient about bad data, only about a flag with nothing behind it. The version and subtype members also stay mandatory, since without them there is no meaningful config to build.

For the lookup I go through the IDictionary interface, which JsonData implements, and call Contains on it. That avoids depending on a key helper that only some LitJson releases offer. It needs the System.Collections namespace, which is a standard import. By the time the lookup runs, the constructor has already indexed the data by "version" and "subtype", so it is known to be a JSON object and the cast does not add a new way to fail.

Bits other than the one being asked about must survive. The method clears exactly the flag it was given, so a bit that matches no section, such as 1, passes through untouched. Because each section tests its own bit, clearing one cannot affect a later section. A complete config with subtype 126 and all six members keeps 126 and reads every section from the same JSON as before, in the same order.

Other ways of filling the object are not affected. ConfigTask also creates an instance with the parameterless constructor and assigns subtype from parsed values, which never passes through the JSON path. DownloadDevice and DownloadModel copy an existing ResourseData. If the parsed subtype is stored somewhere, a reduced value would be stored for an incomplete config, which still has to be checked, though such a config yields no object to store today.

Tests should pin subtype 6 without images, expecting 2, videos from the JSON and a non-null default images. A null member should give the same result. A full 126 config should keep its value and all six sections, and an unflagged section that is present in the JSON should still be ignored. One case per section name is worthwhile, particularly "websites", whose field is spelled webistes. The comments that state the old requirement have to change too, because they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Groups the resource sections: videos, images, texts, voices, websites and materials. The JSON
- * constructor reads a section only when its bit is set in subtype and otherwise builds that
- * section with its defaults, so every section field is non-null after parsing. Copies go through
- * each section's own copy constructor, and toString writes only subtype.
+ * constructor reads a section only when its bit is set in subtype and the JSON holds its member.
+ * Otherwise it builds that section with its defaults, so every section field is non-null after
+ * parsing, and a set bit without a member is cleared from subtype. Copies go through each
+ * section's own copy constructor, and toString writes only subtype.
  */
+using System.Collections;
 using LitJson;
 
 
@@ -13,6 +15,7 @@
         //当前的配置文件的版本
         public int version;
         //当前配置文件所支持的子类型
+        // After parsing JSON, a section's bit is set only when that section was really read.
         public int subtype;
         public VideoData videos;
         public ImageData images;
@@ -64,56 +67,88 @@
             subtype = (int)data["subtype"];
             // The bits are 2 videos, 4 images, 8 websites, 16 texts, 32 voices and 64 materials.
             // subtype 6 reads videos and images and gives the other four their defaults. A flagged
-            // member must exist in the JSON.
-            if ((subtype & 2) != 0)
+            // member that is absent or null also gives its section the defaults and loses its bit,
+            // so subtype 6 without images ends up as 2.
+            JsonData videosJson = takeSection(data, 2, "videos");
+            if (videosJson != null)
             {
-                videos = new VideoData(data["videos"]);
+                videos = new VideoData(videosJson);
             }
             else
             {
                 videos = new VideoData();
             }
-            if ((subtype & 4) != 0)
+            JsonData imagesJson = takeSection(data, 4, "images");
+            if (imagesJson != null)
             {
-                images = new ImageData(data["images"]);
+                images = new ImageData(imagesJson);
             }
             else
             {
                 images = new ImageData();
             }
-            if ((subtype & 8) != 0)
+            JsonData websitesJson = takeSection(data, 8, "websites");
+            if (websitesJson != null)
             {
-                webistes = new WebsiteData(data["websites"]);
+                webistes = new WebsiteData(websitesJson);
             }
             else
             {
                 webistes = new WebsiteData();
             }
-            if ((subtype & 16) != 0)
+            JsonData textsJson = takeSection(data, 16, "texts");
+            if (textsJson != null)
             {
-                texts = new TextData(data["texts"]);
+                texts = new TextData(textsJson);
             }
             else
             {
                 texts = new TextData();
             }
-            if ((subtype & 32) != 0)
+            JsonData voicesJson = takeSection(data, 32, "voices");
+            if (voicesJson != null)
             {
-                voices = new VoiceData(data["voices"]);
+                voices = new VoiceData(voicesJson);
             }
             else
             {
                 voices = new VoiceData();
             }
-            if ((subtype & 64) != 0)
+            JsonData materialsJson = takeSection(data, 64, "materials");
+            if (materialsJson != null)
             {
-                materials = new MaterialData(data["materials"]);
+                materials = new MaterialData(materialsJson);
             }
             else
             {
                 materials = new MaterialData();
             }
         }
+
+        /// <summary>
+        /// Returns the JSON of one section, or null when that section has to take its defaults.
+        /// A section whose bit is set but whose member is absent or null loses its bit, so that
+        /// subtype never claims a section that was not read. Other bits are left alone.
+        /// </summary>
+        private JsonData takeSection(JsonData data, int flag, string name)
+        {
+            if ((subtype & flag) == 0)
+            {
+                return null;
+            }
+            JsonData section = null;
+            // Indexing an unknown name throws, so the name is looked up first.
+            if (((IDictionary)data).Contains(name))
+            {
+                section = data[name];
+            }
+            if (section == null)
+            {
+                subtype &= ~flag;
+            }
+            return section;
+        }
+
         /// <summary>
         /// Indices 0 to 7 follow the field order; other indices return null.
         /// </summary>
